The test helper that drives the updater's windows repeats the same pieces all over. It snapshots `Application.OpenForms` four times and looks up a control by name three times. It spells out the private-member binding flags in five places and builds the log path twice. The copies have to be kept in step by hand, and a slip in one would quietly change what a single helper sees. Each repeated piece should be stated once and the helpers built on it. Every public helper must keep its behaviour and the thread it runs on.

The class runs the program's forms on a single STA thread and gives tests a set of small static helpers to find and drive them. Most of those helpers repeat an idea that is already written out elsewhere in the class, each time in full.

The most common repeat is the snapshot of the open forms, `Application.OpenForms.Cast<Form>().ToArray()`. `Open` takes it inside its wait probe, `Answer` does the same for the message box, and `Dispose` takes it twice: once to find the `Form_Main` instances whose workers must run out, and once to close everything. The `ToArray` matters. The test thread walks a collection the UI thread changes while forms open and close, and taking a copy first keeps the walk off the live list. Because it is written four times, a new helper could easily leave the `ToArray` out and iterate the live collection. A single private `Forms()` that returns the array makes that mistake impossible to repeat.

`Open` and `Answer` also share a shape: they wait until some open form meets a condition and then take it. `Open` does this with `OfType<T>().FirstOrDefault(...)` and `Answer` with a plain `FirstOrDefault` over a type-name test. I want one `Shown(Func<Form, bool>)` that wraps `WaitFor` around `Forms().FirstOrDefault(which)`. `Open` then passes `f is T && f.IsHandleCreated && f.Visible && f.InvokeRequired` and casts the result to `T`. That is the same selection as `OfType<T>()` followed by the predicate, because `OfType<T>` keeps exactly the forms for which `f is T` holds and keeps their order. `Answer` passes its existing condition unchanged. `WaitFor` still returns only a non-null form and still polls every 50 ms up to its default 60000 ms, since `Shown` passes no timeout.

The third repeat is `form.Controls.Find(name, true)[0]` in `Get`, `Text` and `Click`. All three already wrap the lookup in `On(form, ...)`, so it runs on the form's thread. I want the lookup in a private `Find(form, name)`, with each helper still calling it inside the same `On` delegate. I considered writing `Text` as `Get<Control>(form, name).Text`. That would read `Text` on the test thread after the `Invoke` had returned, which is a real change for a control owned by another thread, so I reject it. The new helper's comment should state that it belongs on the form's thread, because nothing in its signature enforces that.

Reflection is the fourth repeat. `Call`, `Raise`, `Field`, `SetField` and the worker lookup in `Dispose` each write `BindingFlags.Instance | BindingFlags.NonPublic` in full. These helpers exist to reach private members of the program's forms, and they should all agree on what "private member" means. A `const BindingFlags Hidden` near the other statics gives that definition one place to live. `System.Reflection` is already imported, so no new using is needed. A const of enum type is valid C#, so `Hidden` can stand in directly wherever the flags were written.

The last repeat is the log path. `Logged` builds `Path.Combine(ExeDir, "FWUpdater.log")` twice, once for the existence check and once to open the stream, which is where a typo would do the most harm. A `LogPath` static readonly, declared after `ExeDir`, removes the second copy. Declaration order matters here. Static field initializers run in textual order, so `LogPath` must come after `ExeDir` or it would combine against a null directory. I place it directly below `ExeDir`.

There are other ways to go about this, and I reject them. One is an extension-method class for `Control`, which would let `form.Find(name)` read more naturally. That adds a second type to a file whose single job is one helper class, and it would make the helpers look available on any control anywhere in the tests. Another is caching the array of worker `FieldInfo`s in a static field rather than building it in `Dispose`. That is a performance change, not a duplication fix. `Dispose` runs once per `Ui`, and the lookup costs nothing worth saving. A third is collapsing the two `Dispose` loops into one. I reject it because the order matters: every `Form_Main` must have its workers drained before any form is closed. The two snapshots are intentionally taken at different moments, so both calls to `Forms()` stay.

On edge cases, I check behaviour at the same points as today. If no log file exists, `Logged("Connection:False")` returns 0 before and after, because the `File.Exists` check now tests `LogPath`, which is the same string. If a window has a control named "labelStatus" showing "Ready", `Text(form, "labelStatus")` marshals to the form's thread, finds the control searching children, and returns "Ready" in both versions. An unknown name still throws `IndexOutOfRangeException` from the `[0]`, now raised inside `Find`. `Invoke` rethrows it on the calling thread just as it did when the indexing was inline. For `Open<Form_Main>()` while a hidden `Form_Main` and a visible one with a handle are both open, the old probe skipped the hidden one through the predicate, and the new one does too. The forms walked are the same snapshot order from `OpenForms`.

`Dispose` calls `Forms()` before and after draining workers, exactly as it took two separate snapshots before. The `try`/`catch` around each `Invoke(new Action(f.Close))` stays unchanged, so a form that is already closing still cannot break the loop. `SetField(f, "is_checking_earbuds_connection", false)` now goes through `Hidden`. That is the same flag set as before, so it still finds the private field.

One small visible difference is the text of a `WaitFor` timeout. It includes `probe.Method.Name`, which is always a compiler-generated lambda name. After the refactor, for `Open` and `Answer` that name belongs to the lambda inside `Shown` rather than the caller's lambda. These names were never meaningful to read, and the "Waited in vain for " prefix and the exception type stay as they are. I accept this.

Nothing public changes shape. `Open`, `On`, `Get`, `Text`, `Click`, `Call`, `Raise`, `Field`, `SetField`, `Answer`, `Logged` and `Dispose` keep their signatures, and the new members are all private. Tests that call these helpers should compile unchanged and get the same values. A test that touches every piece would be enough to confirm this: one that opens the main window through `StartApp` and `Open<Form_Main>()`, reads a label with `Text`, clicks a button, answers a message box, and then disposes. Those are the paths through `Shown`, `Find`, `Forms` and `Hidden`.

Finally, the comments. The comment on `Open` still describes what it returns, so it stays. Each new helper gets a one-line summary in the file's style. The `Find` comment notes that it has to be called on the form's thread, because that is the one thing a future caller could get wrong.

@@ -21,6 +21,9 @@
     {
         public static readonly string StatePath = Path.Combine(Path.GetTempPath(), "fwu-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".state");
         public static readonly string ExeDir = Path.GetDirectoryName(Application.ExecutablePath);
+        static readonly string LogPath = Path.Combine(ExeDir, "FWUpdater.log");
+        /// <summary>The members of the program's forms that the tests reach into.</summary>
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
         static readonly BlockingCollection<Action> runs = new BlockingCollection<Action>();
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
 
@@ -95,11 +98,11 @@
 
         public static int Logged(string text)
         {
-            if (!File.Exists(Path.Combine(ExeDir, "FWUpdater.log")))
+            if (!File.Exists(LogPath))
             {
                 return 0;
             }
-            using (StreamReader log = new StreamReader(new FileStream(Path.Combine(ExeDir, "FWUpdater.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (StreamReader log = new StreamReader(new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 return log.ReadToEnd().Split('\n').Count(l => l.Contains(text));
             }
@@ -147,13 +150,31 @@
             }
         }
 
+        /// <summary>The open forms as they are now, copied so that a form opening or closing meanwhile cannot upset the walk.</summary>
+        static Form[] Forms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        /// <summary>Waits until an open form is as wanted and returns the first such.</summary>
+        static Form Shown(Func<Form, bool> which)
+        {
+            return WaitFor(() => Forms().FirstOrDefault(which));
+        }
+
+        /// <summary>The control of that name anywhere in the form; to be run on the form's thread.</summary>
+        static Control Find(Control form, string name)
+        {
+            return form.Controls.Find(name, true)[0];
+        }
+
         /// <summary>
         /// The shown form of that type, once Invoke from here goes to its thread and what that
         /// thread had queued, its Load among it, has run.
         /// </summary>
         public static T Open<T>() where T : Form
         {
-            T form = WaitFor(() => Application.OpenForms.Cast<Form>().ToArray().OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.InvokeRequired));
+            T form = (T)Shown(f => f is T && f.IsHandleCreated && f.Visible && f.InvokeRequired);
             On(form, () => { });
             return form;
         }
@@ -171,44 +192,44 @@
 
         public static T Get<T>(Control form, string name) where T : Control
         {
-            return On(form, () => (T)form.Controls.Find(name, true)[0]);
+            return On(form, () => (T)Find(form, name));
         }
 
         public static string Text(Control form, string name)
         {
-            return On(form, () => form.Controls.Find(name, true)[0].Text);
+            return On(form, () => Find(form, name).Text);
         }
 
         public static void Click(Control form, string name)
         {
-            On(form, () => ((Button)form.Controls.Find(name, true)[0]).PerformClick());
+            On(form, () => ((Button)Find(form, name)).PerformClick());
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            return target.GetType().GetMethod(method, Hidden).Invoke(target, args);
         }
 
         /// <summary>Raises a control's event as Windows Forms does, through its On... method.</summary>
         public static void Raise(Control c, string onEvent, EventArgs e)
         {
-            On(c, () => { typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e }); });
+            On(c, () => { typeof(Control).GetMethod(onEvent, Hidden).Invoke(c, new object[] { e }); });
         }
 
         public static object Field(object target, string field)
         {
-            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return target.GetType().GetField(field, Hidden).GetValue(target);
         }
 
         public static void SetField(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            target.GetType().GetField(field, Hidden).SetValue(target, value);
         }
 
         /// <summary>Answers the message box that is open now with the button of that text.</summary>
         public static void Answer(string button)
         {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.Visible));
+            Form box = Shown(f => f.GetType().Name.Contains("MessageBox") && f.Visible);
             On(box, () => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
         }
 
@@ -224,13 +245,13 @@
         public void Dispose()
         {
             Device("present=0");
-            foreach (Form_Main f in Application.OpenForms.Cast<Form>().ToArray().OfType<Form_Main>())
+            foreach (Form_Main f in Forms().OfType<Form_Main>())
             {
                 SetField(f, "is_checking_earbuds_connection", false);
-                FieldInfo[] workers = typeof(Form_Main).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(w => w.FieldType == typeof(System.ComponentModel.BackgroundWorker)).ToArray();
+                FieldInfo[] workers = typeof(Form_Main).GetFields(Hidden).Where(w => w.FieldType == typeof(System.ComponentModel.BackgroundWorker)).ToArray();
                 try { WaitFor(() => On(f, () => !workers.Any(w => ((System.ComponentModel.BackgroundWorker)w.GetValue(f)).IsBusy)), 40000); } catch (Exception) { }
             }
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form f in Forms())
             {
                 try { f.Invoke(new Action(f.Close)); } catch (Exception) { }
             }
